Updating a laboratory to EUCAST can leave the same disk antibiotic in the list twice when one potency is proposed as new and a later entry is itself moved to that potency. Each EUCAST antibiotic should appear once, whatever the list order, and the confirmation message should announce only real additions.

When a disk potency has no EUCAST recommendation, the routine builds a EUCAST code and name for a recommended potency and compares that code with every `DrugCodeComplete` in `Globals.s_labDrugs`. That comparison sees the list only as it stands when the proposal is made. Entries further down have probably not been handled yet, and one of them can still be switched to EUCAST and take the same code. Nothing compares the proposals again before the antibiotic list grows by one for each code in `DrugCodes`.

Take a list with a non-EUCAST disk of potency 120 first and one of potency 10 second, both for the same antibiotic, where the table marks only 10 as EUCAST. The first entry proposes the EUCAST code for 10, which no entry holds yet. The second is then switched to that code. Under the present lines `DrugCodes` still has an upper bound of 1, so the antibiotic is added again and announced. Under the new lines its code is found among the existing ones, only index 0 is kept, the upper bound is 0 and the additions section is skipped. With the two entries swapped, the present check already catches it, so today the result depends on order.

I check again once the proposals are complete, rather than inside the loop that adds them. Filtering first means the existing test on the upper bound also decides whether the heading appears, so no heading is left without names beneath it. The earlier check stays, as it still avoids pointless proposals, but its comment should say it is not final. `DrugCodes` and `ComparableDrugNames` are parallel, so both are rebuilt from the same kept indexes, and index 0 is always kept because slot 0 is unused.

The warning about potencies that are not recommended is built before this point and does not change. A test should run both orders and expect one entry with the EUCAST code each time, plus a case where no entry holds the proposed code and it is still added and named in the message.

@@ -237,7 +237,9 @@
 												var newNameGuideline = "EUCAST";
 												newDrugNameComplete = modConfigurationRoutines.MakeDrugNameComplete(ref drug.DrugName, ref newNameGuideline, ref drug.TestMethod, ref potency);
 
-												// Be sure this new drug code does not already exist for the drug
+												// Be sure this new drug code does not already exist for the drug.
+												// Drugs further down the list can still be switched to this code,
+												// so the proposals are checked again once the loop is done.
 												var isNewDrugCode = true;
 												int labDrugCount = Information.UBound(Globals.s_labDrugs, 1);
 												for (int otherIndex = 1; otherIndex <= labDrugCount; otherIndex++)
@@ -318,8 +320,18 @@
 					ExceededMaximumsText += "\r\r";
 				}
 
+				// A drug may have been switched to a code that was proposed before that drug was
+				// reached. Adding the proposal would then create a duplicate, so only codes still
+				// missing from the lab list are kept. Index 0 is kept as the unused slot.
+				var existingDrugCodes = Globals.s_labDrugs.Skip(1).Select(d => d.DrugCodeComplete ?? "").ToArray();
+				var keptIndexes = Enumerable.Range(0, DrugCodes.Length)
+					.Where(i => i == 0 || !existingDrugCodes.Contains(DrugCodes[i] ?? ""))
+					.ToArray();
+				DrugCodes = keptIndexes.Select(i => DrugCodes[i]).ToArray();
+				ComparableDrugNames = keptIndexes.Select(i => ComparableDrugNames[i]).ToArray();
+
 				MessageText = string.Empty;
-				// For each proposed code, the lab antibiotic list grows by one, and the panel and
+				// For each remaining code, the lab antibiotic list grows by one, and the panel and
 				// profile matrices grow one column to match.
 				if (Information.UBound(DrugCodes, 1) > 0)
 				{
